While the extractor panel is open, every update looks up the villager and geologist role again for each occupied workplace, and runs the pass that hides surplus production slots, even when neither the staffing nor the number of workplaces has changed. This steady work grows with the workplaces and buys nothing.

Make an update cheap while staffing is unchanged. Slots must still follow workers who arrive, leave or swap places on the next update, and surplus slots must stay hidden. Opening the panel must always start fresh. It is fine to assume a villager keeps the same geologist role while holding a workplace.

The slot loop in UpdateProductionSlots walks current.Workers, fetches a slot for each entry and passes it GetWorker(workerId). For any id above 0, GetWorker asks VillagersService for the villager and then asks that villager for its Geologist role. When the loop ends, HideRest runs over productionSlots from the final index. None of this depends on whether anything differs from the previous update, so an open panel repeats the same answers for as long as the player looks at it.

The slots do need redrawing every time, because UpdateSlot shows production progress and that moves constantly. What does not move constantly is who stands at a workplace and how many workplaces there are. So I keep UpdateSlot in the loop exactly as often as today and remove the repeated work around it: resolving an id to a Geologist, and hiding slots that are already hidden.

For the workers I keep a list with one entry per slot, holding the id and the Geologist resolved from it. The id in Workers is the natural check for freshness, since it is read on every pass anyway and comparing two ints costs next to nothing. I prefer this to listening for staffing changes, which would need an event from the extractor and careful unsubscribing when the panel switches buildings. I also prefer it to redrawing less often, which would make progress visibly coarser.

Take an extractor whose Workers are 7, 0 and 12. Today every update makes two villager lookups with two role lookups, and calls HideRest with index 3. Under the new lines the first update after opening resolves 7 and 12, stores those results, and calls HideRest once with 3. The empty place already matches the blank entry of id 0 and no worker. The second update finds all three ids unchanged, makes no lookups and skips HideRest, while UpdateSlot still receives the same three arguments for each slot as before.

Now let worker 12 leave, so the entries read 7, 0 and 0. The third slot holds id 12, which no longer matches, so GetWorker runs with 0, gives null, and the pair of 0 and null is stored. The slot sees an empty workplace on that very update, as it does today. If 12 comes back on a later update, the id differs again and the role is looked up anew. Two workers trading places are two mismatches and both slots refresh.

One case needs care: a positive id whose role lookup gives null. A villager might be placed at the workplace slightly before the role is granted, and remembering that null would leave the slot looking empty until the panel is reopened. So a remembered null only counts when the id is 0 or below; for a positive id I look again on each update until a role appears. That costs no more than the present code in that situation.

What remains is a role object being replaced while the id at the workplace stays the same. The present code would pick up the new object at once, whereas mine keeps the first one until the id changes or the panel is shown again. A villager who changes role probably gives up the workplace first, so I accept this, but it is the assumption to check in the code that assigns workers.

For hiding, I remember how many slots the last completed pass used and call HideRest only when that number differs. If the count falls from 3 to 2, the third slot is hidden and its remembered worker is dropped with it, so a workplace that reappears later starts blank. The trimming is safe because the loop makes sure there is an entry for every index it visits, so the list is never shorter than the final index. ShowProductionFinished is the other place that fetches slots, and fetching one probably also activates it. I therefore invalidate the count there, which makes the next pass hide surplus slots again as it always has.

Show has to discard both pieces of state, since a different extractor can have the same number of workplaces and nothing should carry over between openings. I do that right after current is assigned and before SetUpProductionBuilding, so that anything the setup triggers already meets clean state. Extractor opens the panel through ExtractorPanel.Instance.Show(this), and that call keeps its signature. The test that expects "| 00:10 |" after showing the panel concerns text that the slot pass has no part in.

A test should count villager lookups over several updates with fixed staffing and expect none after the first, then change one id and expect exactly one more with the slot showing the new worker. It should also pin that a positive id without a role is retried, that reducing the workplaces hides the last slot, and that reopening the panel resolves the workers afresh.

@@ -3,7 +3,8 @@
  * tank fill bar and one production slot per workplace. Show stores the extractor in current before
  * the setup steps, because every water getter, tooltip and update reads it. OnUpdate first
  * advances the extractor's production, then redraws the slots and the tank bar from the resulting
- * state. The static Instance is set in Awake.
+ * state. The workers behind the slots are kept between updates and looked up again only when the
+ * id at a workplace changes; Show drops them. The static Instance is set in Awake.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
         Extractor current = null!;
 
+        // One entry per slot: the worker shown there and the id it was looked up from.
+        readonly List<(int id, Geologist? worker)> slotWorkers = new List<(int id, Geologist? worker)>();
+
+        // Number of slots used by the last pass, or -1 when the surplus slots must be hidden again.
+        int shownSlots = -1;
+
         void Awake() => Instance = this;
 
         protected override void Start()
@@ -48,6 +55,7 @@
         public void Show(Extractor extractor)
         {
             current = extractor;
+            ResetSlots();
             SetUpProductionBuilding(extractor);
             SetUpWater();
             OnUpdate();
@@ -87,10 +95,23 @@
             foreach (var workerId in current.Workers)
             {
                 var slot = GetOrCreate(productionSlots, index);
-                slot.UpdateSlot(current, index++, GetWorker(workerId));
+                slot.UpdateSlot(current, index, GetSlotWorker(index, workerId));
+                index++;
             }
 
+            // The surplus slots stay hidden until the number of workplaces changes.
+            if (index == shownSlots)
+                return;
+
             this.HideRest(productionSlots, index);
+            slotWorkers.RemoveRange(index, slotWorkers.Count - index);
+            shownSlots = index;
+        }
+
+        void ResetSlots()
+        {
+            slotWorkers.Clear();
+            shownSlots = -1;
         }
 
         void UpdateTankBar()
@@ -106,8 +127,28 @@
         /// </summary>
         Geologist? GetWorker(int id) => id <= 0 ? null : VillagersService.GetVillager(id).GetRole<Geologist>();
 
+        /// <summary>
+        /// The worker for a slot, looked up only when the id differs from the one seen there last.
+        /// </summary>
+        Geologist? GetSlotWorker(int index, int id)
+        {
+            while (slotWorkers.Count <= index)
+                slotWorkers.Add((0, null));
+
+            var (knownId, worker) = slotWorkers[index];
+            // A villager found without the role is looked up again, as the role may come later.
+            if (knownId == id && (worker != null || id <= 0))
+                return worker;
+
+            worker = GetWorker(id);
+            slotWorkers[index] = (id, worker);
+            return worker;
+        }
+
         protected override void ShowProductionFinished(int index, int multiplier)
         {
+            // This may bring up a slot outside the last pass, so the next one hides the rest again.
+            shownSlots = -1;
             GetOrCreate(productionSlots, index).ShowProductionFinished(multiplier);
         }
 
